The image picker only ever lets one picture be chosen: the single-selection mode is switched on in the constructor and cannot be changed from outside. Screens that need several pictures at once cannot use this adapter. Callers should be able to switch to multi-selection and optionally cap how many images may be checked. Today's one-at-a-time behaviour must stay the default.

Today `Single` is a private auto-property that the constructor sets to true, and nothing else in the adapter ever changes it. The checkbox handler therefore always clears `SelectedPaths` before adding the newly checked path, and then unchecks every other box in `_CheckBoxs`. The multi-selection branch already exists in the handler: when `Single` is false, the path is simply added if it is not present, and the uncheck loop is skipped. Nobody outside the class can reach that branch, though. The caller builds the adapter with `new GridViewImageAdapter(this, gd)` and reads `SelectedPaths` afterwards, so it would gain multi-selection just by setting a property.

I will make `Single` public and keep its default. I will also add a `MaxSelection` property, where 0 or less means no limit. Both stay ordinary settable properties rather than new constructor parameters. The constructor already calls `LoadImages` and fixes its own state, and a property keeps the existing call compiling unchanged. A cap matters because an open-ended multi-select with paged loading lets the user check a large number of images. Screens that upload or attach pictures usually have a fixed limit.

The limit is enforced inside the `CheckedChange` handler. When the box becomes checked, `Single` is false, `MaxSelection` is positive, the path is not already in `SelectedPaths`, and the list already holds `MaxSelection` entries, the handler sets `cb.Checked` back to false, shows a short toast and returns. Setting `Checked` to false fires the same handler again with the box unchecked. That pass goes to the else branch, where `Remove` of an absent path is a no-op, and the single-mode loop does not run. So the reentry is harmless. The "already contained" test matters for recycled cells. `GetView` sets `Checked = SelectedPaths.Contains(...)` on reused cells, which fires the handler for a path that is already selected. That must not be treated as a new selection and refused at the cap. I also compute the path once into a local instead of repeating the `Convert.ToInt32(cb.Tag.ToString())` index twice.

For example, with `Single` false and `MaxSelection` 3, checking a fourth image while three are selected is refused. The box goes back to unchecked, `SelectedPaths.Count` stays 3, and the user sees "At most 3 images can be selected". Scrolling back to one of the three selected cells re-checks it without a toast. With the defaults (`Single` true, `MaxSelection` 0), the new test is skipped entirely. Checking a second image still replaces the first, exactly as now.

Switching `Single` from false to true while several paths are selected only takes effect on the next check, which then clears the list. That matches how the handler already works. A test should pin down three things: refusal at the cap with the count unchanged, re-checking an already selected recycled cell at the cap, and unchanged single mode by default.

@@ -44,7 +44,16 @@
 		/// when its cell is recycled.
 		/// </summary>
 		private List<CheckBox> _CheckBoxs = new List<CheckBox>();
-		private bool Single { get; set; }
+		/// <summary>
+		/// True (the default) allows one checked image at a time; false lets several be checked,
+		/// up to MaxSelection.
+		/// </summary>
+		public bool Single { get; set; }
+		/// <summary>
+		/// With Single false, the most paths SelectedPaths may hold; 0 or less means no limit.
+		/// Ignored when Single is true.
+		/// </summary>
+		public int MaxSelection { get; set; }
 		/// <summary>
 		/// Stays -1 until the first GetView works out the cell size.
 		/// </summary>
@@ -191,10 +200,19 @@
 				{
 					if (cb.Checked)
 					{
+						string path = this._paths[Convert.ToInt32(cb.Tag.ToString())];
+						// In multi mode a new check beyond MaxSelection is undone; unchecking here
+						// re-enters this handler, whose Remove is then a no-op.
+						if (!this.Single && this.MaxSelection > 0 && !this.SelectedPaths.Contains(path) && this.SelectedPaths.Count >= this.MaxSelection)
+						{
+							cb.Checked = false;
+							Toast.MakeText(this._act, string.Format("At most {0} images can be selected", this.MaxSelection), ToastLength.Short).Show();
+							return;
+						}
 						// 单选时卷出画面的旧选择也取消; 重用的格子再勾选时不重复加入
 						if (this.Single) { this.SelectedPaths.Clear(); }
-						if (!this.SelectedPaths.Contains(this._paths[Convert.ToInt32(cb.Tag.ToString())]))
-							this.SelectedPaths.Add(this._paths[Convert.ToInt32(cb.Tag.ToString())]);
+						if (!this.SelectedPaths.Contains(path))
+							this.SelectedPaths.Add(path);
 					}
 					else
 					{
